Completing a chunked upload gets a single chance. By then every part is already on the server, yet one dropped connection, a throttling reply or a short gateway outage makes the completion report failure, and the whole transfer counts as lost.

Completion should ride out such brief failures with a few spaced, bounded tries before it reports false. Definite rejections and timeouts should still fail at once. It may take several seconds longer to report failure when the service stays down. When the error reply is not JSON, the log should still give its HTTP status.

CompleteMultipartUploadAsync is the last step of a chunked upload, and the cheapest one in bytes: a small JSON document listing the parts. It is also the step where a failure costs most, because the data it refers to has already been sent. The present lines build one HttpRequestMessage, call SendAsync once, and treat whatever comes back as the final word.

Two kinds of outcome end up as the same false. One is a real refusal, such as a 400 or a 409, where asking again with the same body is pointless. The other is a momentary condition: a connection reset, a 503 while a node restarts, a 429 because other transfers are busy. For the second kind the same request sent a second later has a good chance of succeeding, and nothing in the method makes use of that.

The callers cannot make up for this. The catch block says outright that they only ever see the boolean, so by the time a caller learns of the failure, the difference between a refusal and a hiccup is gone. The most a caller can do is probably to start the transfer over. The decision to try again therefore belongs here, where the status and the exception are still at hand.

I do not want to wrap the whole method body in a loop. That would serialize the parts and hash the local file again on every pass, and for the large files that get uploaded in chunks the hash is the expensive part. The JSON and the hash do not depend on the attempt, so I compute each of them once and hand them to a private method, SendCompletionAsync, which does nothing but send and wait.

Inside that method the request and its StringContent have to be created anew each time. HttpClient refuses to send the same HttpRequestMessage twice, and on some versions of the platform it disposes the content after sending. The content type, the header name and the header value are produced by exactly the same expressions as today, so every attempt looks to the server like the single request it gets now.

For statuses I pick 408, 429, 502, 503 and 504. All of them say that the request was not handled now, rather than that it is wrong. I leave out 500 on purpose: it often stands for a lasting fault, and it says nothing about how far the server got before failing. The check works on the integer value, which fits the way the status is already cast for the log message and avoids relying on an enum name for 429 that older framework versions lack.

For exceptions I catch only HttpRequestException, which is what HttpClient throws when the connection cannot be made or breaks. A timeout surfaces as a TaskCanceledException instead and goes straight to the existing catch block. That is deliberate: a timeout has already cost the user the client's full waiting period, and the server may still be assembling the file, so a second completion on top of it would be the wrong response.

The number of attempts is four, with waits of one, two and four seconds between them. That is seven seconds of waiting at most, on top of the time the requests themselves take, which is small beside the upload that precedes it. The waits use Task.Delay, so no thread is blocked. I considered honouring a Retry-After header, but a server may ask for minutes there, and then the method needs a policy for how long a transfer may hang. Short fixed waits keep the worst case easy to state.

There is one risk to think through. A connection may break after the server has finished the upload but before the reply arrives. The second attempt then probably meets an upload that no longer exists and gets an error status, and the method returns false. That is no worse than now, since the broken connection alone already gives false. Whether the service treats a repeated completion of the same key as harmless still has to be checked, though an upload key is probably used up by its first completion.

Take a completion that is answered with 503 and would be answered with 200 a second later. Under the present lines IsSuccessStatusCode is false, the error is logged and the method returns false. Under the new lines 503 counts as transient, the response is disposed, the method waits one second, sends a fresh request, gets the 200 and returns true. With a 409 the first response is handed back immediately, and the result is false after one request, just as today.

The error handling needs a small repair to go with this. Gateways tend to answer 502 or 503 with an HTML page, and JsonConvert.DeserializeObject throws on a body that starts with an angle bracket. Today that exception jumps past the line that logs the status and lands in the catch block, which logs only the parser's complaint. For a 503 with an HTML body the log then talks about an unexpected character and never mentions 503. Those are exactly the answers left over once all attempts are used up, so ReadCompletionError turns a JsonException into null. The next line already handles a null error by using its fallback text, and the status gets logged.

The response now sits in a using statement, because several may exist during one call and none should linger. The ones that lead to another attempt are disposed within the loop, and the last one after its body has been read. On the last attempt a transient status is returned like any other response, and a connection failure is rethrown, so both reach the logging that exists for them and end in false. Each repeated try leaves a debug line with its reason, since otherwise a slow completion would be puzzling to anyone reading the log.

Some comments have to follow. The one in the catch block speaks of any exception from the network becoming false, which now holds only for a failure that is not retried or that strikes on the last attempt. The summary at the top should say that brief failures are repeated, and the remark on the error body should say that a body that is not JSON counts as no error object.

A test with a stub message handler should pin down the count of requests as well as the result: 503 then 200 gives true after two requests, four times 503 gives false after exactly four, 409 gives false after one, and a cancelled send gives false after one. It should also check that a repeated request carries the same body and the same hash header as the first, and that an HTML body on a 502 leaves the number 502 in the error log. A missing local file should still give false without any request being sent, because the hash is computed before the first attempt.

@@ -1,8 +1,9 @@
 /*
  * Finishes a chunked upload and resolves a file version against a remote listing.
  * CompleteMultipartUploadAsync serializes the collected parts to camel-case JSON and posts them
- * with a header derived from a hash of the local file. It turns every outcome into a boolean:
- * success status gives true, while an error response or any exception is logged and gives false.
+ * with a header derived from a hash of the local file. Brief failures of the connection or the
+ * service are retried a few times. It turns every final outcome into a boolean: success status
+ * gives true, while an error response or any exception is logged and gives false.
  * GetFileVersionAsync fetches a paged listing and matches the numeric name against entry ids,
  * falling back to a placeholder version when nothing matches.
  */
@@ -20,6 +21,11 @@
 {
     internal sealed partial class ChunkedUploader : TransferHandlerBase
     {
+        // Total number of times a completion is sent, and the wait after the first failure.
+        // The wait doubles after each further failure.
+        private const int CompletionAttempts = 4;
+        private static readonly TimeSpan CompletionRetryDelay = TimeSpan.FromSeconds(1);
+
         public async Task<bool> CompleteMultipartUploadAsync(string key, List<UploadPart> items, string location)
         {
             try
@@ -45,28 +51,22 @@
                     serializerSettings.ContractResolver = resolver;
                     string json = JsonConvert.SerializeObject(payload, serializerSettings);
 
-                    using (var content = new StringContent(json, Encoding.UTF8, StringTable.Get(113697)))
+                    // The hash is read from the file at location, so a missing or unreadable
+                    // file ends in the catch block below. It is computed once for all attempts.
+                    string hash = ComputeFileHash(location);
+
+                    using (HttpResponseMessage response = await SendCompletionAsync(client, url, json, hash))
                     {
-                        // The hash is read from the file at location, so a missing or unreadable
-                        // file ends in the catch block below.
-                        string hash = ComputeFileHash(location);
-                        var request = new HttpRequestMessage(HttpMethod.Post, url)
-                        {
-                            Content = content
-                        };
-                        request.Headers.Add(StringTable.Get(339236), StringTable.Get(339249) + hash);
-
-                        HttpResponseMessage response = await client.SendAsync(request);
                         if (response.IsSuccessStatusCode)
                         {
                             return true;
                         }
 
-                        // The error body is parsed as ErrorResponse2; if parsing yields null or
-                        // its Message is null, a fixed fallback text is logged with the numeric
-                        // status, for example 409.
+                        // The error body is parsed as ErrorResponse2; if it is not JSON, yields
+                        // null or has a null Message, a fixed fallback text is logged with the
+                        // numeric status, for example 409.
                         string body = await response.Content.ReadAsStringAsync();
-                        ErrorResponse2 error = JsonConvert.DeserializeObject<ErrorResponse2>(body);
+                        ErrorResponse2 error = ReadCompletionError(body);
                         string message = (error != null ? error.Message : null) ?? StringTable.Get(339258);
                         Log.Error(string.Format(StringTable.Get(339305), (int)response.StatusCode, message));
                         Log.Debug(StringTable.Get(339406) + JsonConvert.SerializeObject(error, Formatting.Indented));
@@ -76,10 +76,54 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from hashing, serialization or the network, becomes false, so
+                // Any exception, from hashing, serialization or a send that is not retried (a
+                // timeout, or a connection failure on the last attempt), becomes false, so
                 // callers only ever see the boolean.
                 Log.Error(StringTable.Get(339439) + ex.Message);
                 return false;
+            }
+        }
+
+        // Posts the completion and repeats it while the failure looks temporary. The last response
+        // is returned whatever its status; a connection failure on the last attempt is thrown.
+        private async Task<HttpResponseMessage> SendCompletionAsync(HttpClient client, string url, string json, string hash)
+        {
+            TimeSpan delay = CompletionRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                string reason;
+                // A request message can be sent only once, so each attempt builds its own.
+                using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, StringTable.Get(113697));
+                    request.Headers.Add(StringTable.Get(339236), StringTable.Get(339249) + hash);
+                    try
+                    {
+                        HttpResponseMessage response = await client.SendAsync(request);
+                        int status = (int)response.StatusCode;
+                        if (attempt == CompletionAttempts || !IsTransientStatus(status))
+                        {
+                            return response;
+                        }
+
+                        response.Dispose();
+                        reason = "status " + status;
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        if (attempt == CompletionAttempts)
+                        {
+                            throw;
+                        }
+
+                        reason = ex.Message;
+                    }
+                }
+
+                Log.Debug(string.Format("Completion attempt {0} of {1} failed ({2}), retrying in {3} s",
+                    attempt, CompletionAttempts, reason, delay.TotalSeconds));
+                await Task.Delay(delay);
+                delay = delay + delay;
             }
         }
 
@@ -127,5 +171,24 @@
             };
             return fallback;
         }
+
+        // Request timeout, throttling and gateway errors may pass; any other status is final.
+        private static bool IsTransientStatus(int status)
+        {
+            return status == 408 || status == 429 || (status >= 502 && status <= 504);
+        }
+
+        // Gateways often answer with an HTML page; such a body counts as no error object.
+        private static ErrorResponse2 ReadCompletionError(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse2>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
